The exposure mode list for this camera model only knows manual, aperture priority, shutter priority and program. The mode dial has more positions than that. When it stands on A-DEP, full auto, flash off or one of the scene modes (portrait, landscape, close-up, sports, night portrait), the raw mode value has no text in the list. Give each of those positions its own upper-case label, so the current mode can always be named there. The four existing entries must keep their values, texts and order, with the new ones following them. Custom dial positions are out of scope.

The exposure mode property for this model receives a list of pairs, each tying a raw uint to a text. Today that list holds exactly four pairs: MANUAL, AV, TV and PROGRAM. They cover the modes a tethered photographer usually works in, but the value comes from a physical dial, and anyone can turn that dial somewhere else at any time.

When that happens the camera holds a perfectly legitimate value that the list cannot translate. Take the landscape position, which the SDK numbers 0x0D. Looking it up among the present four pairs finds nothing, so there is no text to give for it. What PropertyAeMode then does, whether it shows an empty string, keeps the last text or something worse, still has to be checked, but none of those outcomes names the mode the camera is in. With the new list the same 0x0D finds LANDSCAPE. A camera on aperture priority finds AV before and after, because that pair is untouched.

The cause is simply missing data at the place where the model describes itself, so I want to fix it there. I could add one catch-all text such as OTHER, but a pair needs a definite raw value as its key, so a single pair cannot stand for eight positions. It would also tell the user less than the camera already knows. Changing how PropertyAeMode treats unlisted values would affect every model that uses it, and the dial positions are a fact about this body, so the model class is the better home.

The positions I add are A-DEP at 0x05, full auto at 0x09, and then 0x0A to 0x0F for night portrait, sports, portrait, landscape, close-up and flash off. I only know AEMODE_Type to offer the four members the list already uses, and I would rather not assume names for the rest. I therefore keep the raw numbers as private constants in this class, each with a readable name. If the enum turns out to have matching members, swapping them in later is trivial and changes nothing for callers. The list itself moves into a small static method, because twelve pairs inside the registration call would bury the other arguments.

Order matters for anything that shows the list as it stands. The four existing pairs stay first and in their present sequence, with the same texts, and the eight others come after them. A consumer that looks up by value or by text sees the old entries unchanged. One that enumerates the list will see twelve entries instead of four, and that is the one visible side effect.

That side effect deserves a thought, since the support flag passed next to the list probably decides whether the mode may be set from the computer. If the list doubles as a set of choices, the dial positions will appear as choices as well, and the camera probably refuses some of them. I accept that, because the second argument stays exactly as it is and I have no separate place here for read-only labels. How the user interface presents the choices is worth checking by hand with a body attached.

Two things I leave out deliberately. The custom positions recall a stored setup, and the camera probably reports the underlying mode for them, which would already have a label; that needs checking on hardware before anyone adds numbers for it. Bulb is not a dial position of its own on this body, so I do not list it. A value such as 0x06 therefore remains without a text, just as it does today. The overview comment at the top of the class also speaks of a four-mode list, which stops being true, so it needs new wording.

A test should pin down that the first four pairs are MANUAL, AV, TV and PROGRAM in that order, that each of the eight further raw values yields its own label, and that no raw value occurs twice among the twelve. The duplicate check is the most useful one, since a mistyped constant would otherwise hide behind an earlier entry.

@@ -1,7 +1,8 @@
 /*
  * Configures model number 190: after the base registration it adds support flags for manual
  * settings, live view and manual exposure. It then adds a battery-level property, a label
- * constant, a writable owner string, a four-mode exposure list and three custom-function mappings.
+ * constant, a writable owner string, an exposure mode list and three custom-function mappings. The
+ * exposure list names M, Av, Tv and P first, then the A-DEP, automatic and scene dial positions.
  * Two overrides report a DIGIC3 processor and the large JPEG size. Each property receives this
  * instance, which is how it reaches the controller's camera reference.
  */
@@ -15,6 +16,20 @@
 {
     public class CameraModel190_40D : CameraModel
     {
+        #region Constants
+
+        // Raw exposure mode values the SDK reports for the dial positions other than M, Av, Tv and P.
+        private const uint AeModeADep = 0x05;
+        private const uint AeModeFullAuto = 0x09;
+        private const uint AeModeNightPortrait = 0x0A;
+        private const uint AeModeSports = 0x0B;
+        private const uint AeModePortrait = 0x0C;
+        private const uint AeModeLandscape = 0x0D;
+        private const uint AeModeCloseUp = 0x0E;
+        private const uint AeModeFlashOff = 0x0F;
+
+        #endregion
+
         #region Constructors
 
         public CameraModel190_40D(CameraController inCamera, EdsDeviceInfo inDeviceInfo)
@@ -52,13 +67,7 @@
             // Special Properties
             Properties.Register(new PropertyAeMode(
                 this, !IsSupport(CameraIsSupportEnum.ExposureManual),
-                new List<KeyValuePair<uint, string>>
-                    {
-                        new KeyValuePair<uint, string>((uint)AEMODE_Type.AEMODE_MANUAL, "MANUAL"),
-                        new KeyValuePair<uint, string>((uint)AEMODE_Type.AEMODE_Av, "AV"),
-                        new KeyValuePair<uint, string>((uint)AEMODE_Type.AEMODE_Tv, "TV"),
-                        new KeyValuePair<uint, string>((uint)AEMODE_Type.AEMODE_Program, "PROGRAM")
-                    }));
+                CreateAeModeLabels()));
             // The ids 1551 and 0x201 are shared by every model class here except
             // CameraModel234_30D. Each list maps the raw uint the camera holds to a text label.
             Properties.Register(new PropertyCFnEx(this, CameraPropertyEnum.MirrorLock, 1551, new List<KeyValuePair<uint, string>>{
@@ -76,6 +85,27 @@
                     new KeyValuePair<uint, string>(0x01, "On") }));
         }
 
+        // The user can turn the dial to any position, so every fixed mode needs a label here.
+        // The first four entries keep their order; the other dial positions follow them.
+        private static List<KeyValuePair<uint, string>> CreateAeModeLabels()
+        {
+            return new List<KeyValuePair<uint, string>>
+                {
+                    new KeyValuePair<uint, string>((uint)AEMODE_Type.AEMODE_MANUAL, "MANUAL"),
+                    new KeyValuePair<uint, string>((uint)AEMODE_Type.AEMODE_Av, "AV"),
+                    new KeyValuePair<uint, string>((uint)AEMODE_Type.AEMODE_Tv, "TV"),
+                    new KeyValuePair<uint, string>((uint)AEMODE_Type.AEMODE_Program, "PROGRAM"),
+                    new KeyValuePair<uint, string>(AeModeADep, "A-DEP"),
+                    new KeyValuePair<uint, string>(AeModeFullAuto, "AUTO"),
+                    new KeyValuePair<uint, string>(AeModeNightPortrait, "NIGHT PORTRAIT"),
+                    new KeyValuePair<uint, string>(AeModeSports, "SPORTS"),
+                    new KeyValuePair<uint, string>(AeModePortrait, "PORTRAIT"),
+                    new KeyValuePair<uint, string>(AeModeLandscape, "LANDSCAPE"),
+                    new KeyValuePair<uint, string>(AeModeCloseUp, "CLOSE-UP"),
+                    new KeyValuePair<uint, string>(AeModeFlashOff, "FLASH OFF")
+                };
+        }
+
         /// <summary>
         /// 3888 × 2592 is a 3:2 ratio (3888 / 2592 = 1.5) and 10,077,696 in area.
         /// </summary>
